Stopping the service drains the cheque, event, price and inventory queues one after another, and each may wait up to a minute. A shutdown can therefore hang for about four minutes, on service stop and on the restart and update paths alike. It also means that if one queue fails to stop, the queues after it are never stopped at all. The queues should drain at the same time, each keeping its one-minute allowance, so a full stop takes about as long as the slowest queue. Callers should still see the same exception as before when a queue fails.

Today `StopQueues` is a straight run of stop calls. The cheque sender is stopped if it exists and is running. Then the event sender and the price sender are stopped. Then the inventory sender is stopped if it exists. Every call is given 60000 ms, and each starts only after the one before it returns. The comment says as much: each call gets one minute and they run one after another. So the worst case is the sum of the limits, four times 60000 ms, which is 240000 ms. This one method is reached from `Service.Stop`, from the restarter, from the error reporter and from the update response, so every one of those paths carries that wait.

The queues do not depend on each other. Each has its own sender object and its own stop call, and none of them needs another to be drained first. The wait is the sum only because the calls happen to be written one after the other. That is why the fix belongs in the method itself. Each queue still gets its full minute, but the minutes run in parallel, so the whole stop is bounded by the slowest queue.

Here is an example. Suppose the cheque sender is not running, the inventory sender is null, and the event and price queues each need 50 seconds to flush. Today that is about 100 seconds of waiting. With concurrent stops it is about 50. In the worst case, with all four present and all hitting their limit, the time drops from about 240000 ms to about 60000 ms.

The second gap is failure handling. If `EventSenderThread.Stop` throws today, the price and inventory senders are never asked to stop, and the exception goes to the caller. After the change every stop action runs to its end no matter what the others do. Only when all of them have finished is a failure passed on. In that same example, price and inventory now get stopped, and the caller then receives the event sender's exception.

Which exception the caller gets matters, because the error reporter and the restarter call this method. I keep the failures in list order and rethrow the earliest one. The list order matches the old order: cheque, event, price, inventory. So the exception that comes out is the one the sequential code would have thrown first. I rethrow it through `ExceptionDispatchInfo`, so it keeps its own type and its original stack trace. A plain `throw error` would have lost the stack trace. That needs `System.Runtime.ExceptionServices`, and it relies on the project targeting .NET 4.5 or later, which I still have to confirm.

The code suggests a few ways to run things concurrently. `Parallel.Invoke` or `Task.WaitAll` would be shorter, but both wrap failures in an `AggregateException`. That would change what every caller catches. Tasks also run on the thread pool. Four calls that may each block for a minute are a poor fit for pool threads, especially during shutdown when other pool work may still be queued. Plain `Thread` objects give one thread per queue, block nobody else, and let me collect exceptions myself. I mark them as background threads so a hung stop never keeps the process alive by itself. I also name them so they can be told apart in a dump or a debugger.

I join each thread with no timeout of its own. Every stop call already carries its own 60000 ms limit, and the old code had no outer limit either, so adding one would be a new behaviour nobody asked for. The limit itself moves into one constant, `QueueStopTimeoutMs`, with the same 60000 value. That way the four calls cannot drift apart, and the comment can refer to one number instead of repeating it.

While building the list of actions, I read `ChunkedChequeSenderThread.Instance` and `InventoryItemsSender.Instance` once into locals. The lambdas then capture those locals. The old code read each static more than once: once for the null check, once for the call, and for the cheque sender once more for the running check. That was harmless when everything ran on one thread, but now the call happens later on another thread. Re-reading the property there could give a different or null instance. The checks themselves stay the same: the cheque sender is added only when it is non-null and running, and the inventory sender only when it is non-null. The event and price senders are always stopped, as before.

One edge case is that the stop calls now run on worker threads instead of on the caller's thread. Probably none of these senders cares which thread stops them, since they are background senders with their own threads. Still, I have to check that none of them is tied to the calling thread, for example through a UI dispatcher or a thread-static. Another edge case is an empty list. That cannot happen here, because event and price are always added, but the helper handles it anyway: no threads, nothing to join, nothing to rethrow.

The change stays inside `StopQueues` and one new private helper. Its public signature does not change, so the restarter, the error reporter and the update response keep calling `Service.StopQueues()` exactly as they do now. The instance `Stop` still shuts down monitoring, the GUI, plugins and the device interactor before it drains the queues. I only extend its comment to say that the draining is now concurrent. The summary and comment of `StopQueues` are rewritten, because "one after another" stops being true. I keep the "Stop trhead" remark next to the cheque stop, since it is not mine to reword.

A test should pin down three things, using fake actions passed to the helper. First, two actions that each sleep for a fixed time should finish in roughly one sleep, not two. Second, when the first action throws, the later actions must still have run. Third, when the second and fourth actions both throw, the caller must get the second one's exception, with its original type. The test can reach the helper through reflection, or the helper can be made internal with the test assembly as a friend. Which of those fits depends on how the test project is set up, and that still has to be checked.

The new usings are `System.Collections.Generic` for the list of actions, `System.Threading` for `Thread`, and `System.Runtime.ExceptionServices` for the rethrow. All three are in the standard library. Nothing the file already imports is touched.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using TeldaDor.Common;
 using TeldaDor.Common.Configuration;
 using TeldaDor.Common.ErrorReporter;
@@ -16,6 +19,11 @@
     public class Service
     {
         /// <summary>
+        /// How long each queue may take to stop, in milliseconds
+        /// </summary>
+        private const int QueueStopTimeoutMs = 60000;
+
+        /// <summary>
         /// Entry point of the core suite service implementation
         /// </summary>
         public void Start()
@@ -119,6 +127,7 @@
         public void Stop()
         {
             // Monitoring, GUI, plugins and the device interactor stop before the queues are drained.
+            // The queues themselves then drain side by side (see StopQueues).
             if (MonitoringManager.CurrentMonitoring != null)
                 MonitoringManager.CurrentMonitoring.Stop();
 
@@ -133,22 +142,69 @@
         }
 
         /// <summary>
-        /// Stopping all queues
+        /// Stopping all queues at the same time
         /// </summary>
         public static void StopQueues()
         {
             // The cheque and inventory senders exist only once credentials were set at start. Each
-            // stop call gets 60000 ms (one minute), and they run one after another.
-            if (ChunkedChequeSenderThread.Instance != null && ChunkedChequeSenderThread.Instance.IsRunning())
+            // stop call gets QueueStopTimeoutMs (one minute) and they all run side by side, so the
+            // whole stop waits for the slowest queue instead of the sum of all of them.
+            var stops = new List<Action>();
+
+            var chequeSender = ChunkedChequeSenderThread.Instance;
+            if (chequeSender != null && chequeSender.IsRunning())
                 // Stop trhead
-                ChunkedChequeSenderThread.Instance.StopThread(true, 60000);
-
-            EventSenderThread.Stop(true, 60000);
-
-            PriceSenderThread.Stop(true, 60000);
-            
-            if (InventoryItemsSender.Instance != null)
-                InventoryItemsSender.Instance.Stop(60000);
+                stops.Add(() => chequeSender.StopThread(true, QueueStopTimeoutMs));
+
+            stops.Add(() => EventSenderThread.Stop(true, QueueStopTimeoutMs));
+
+            stops.Add(() => PriceSenderThread.Stop(true, QueueStopTimeoutMs));
+
+            var inventorySender = InventoryItemsSender.Instance;
+            if (inventorySender != null)
+                stops.Add(() => inventorySender.Stop(QueueStopTimeoutMs));
+
+            RunSideBySide(stops);
+        }
+
+        /// <summary>
+        /// Run every stop action on its own thread and wait for all of them
+        /// </summary>
+        /// <param name="stops">stop actions, in the order they used to run</param>
+        private static void RunSideBySide(List<Action> stops)
+        {
+            // Every action runs to its end even if another one fails. Afterwards the failure of the
+            // earliest action in the list is rethrown with its original type and stack trace, which
+            // is the exception a sequential stop would have thrown.
+            var errors = new Exception[stops.Count];
+            var threads = new Thread[stops.Count];
+            for (int i = 0; i < stops.Count; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        stops[index]();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[index] = ex;
+                    }
+                });
+                threads[i].Name = "QueueStop-" + i;
+                threads[i].IsBackground = true;
+                threads[i].Start();
+            }
+
+            foreach (var thread in threads)
+                thread.Join();
+
+            foreach (var error in errors)
+            {
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         /// <summary>
